Snapshot items and change data reach callers as raw JSON elements, so everyone who applies a sync page or event has to decode them by hand, and a decoding failure does not say which item or event was bad. We want the sync contracts themselves to offer typed reading of these payloads. A failure should identify the resource and item position, or the event, and a change without data should read as nothing. The JSON we exchange and the existing members must stay as they are.

SyncSnapshotPage exposes Items as a list of JsonElement, and its comment says outright that each item's shape is left to the reader. SyncChange does the same with Data, a nullable JsonElement. That is a sensible wire contract, because one page type serves every resource, but it stops halfway: the records know which resource or event a payload belongs to, and that knowledge is lost the moment a caller pulls out an element and deserializes it alone.

The cost shows up on failure. Take a page whose resource is "notes" with items {"type":"note","id":"n1"} and {"type":"note","id":7}, read as SyncResource. Today a caller has to loop over Items and deserialize each element. The first succeeds, and the second throws a JsonException that points at the id property inside that element but says nothing about the page or the position. With ReadItems the same page throws a JsonException reading "Snapshot item 1 of notes does not match SyncResource.", with the original exception kept as the inner one, so the property path is still available.

I considered making the page generic over its item type. That would change the type every existing user of SyncSnapshotPage names, and it would make a single bad item fail the whole page decode before anyone could look at the rest. Keeping the raw elements and adding a method on top leaves both options open. I also prefer methods over computed properties here: System.Text.Json would write a public property out as an extra field unless it is marked otherwise, and a record's generated ToString would print it too. A method touches neither, so the constructor parameters, wire names and serialized output stay as they are.

Nulls need care. An array entry that is a JSON null arrives as an element whose kind is Null, and deserializing it to a reference type quietly gives null. A list of T should not hide that, so ReadItems constrains T to notnull and treats such an entry as a mismatch at its index. A page that lacks items altogether leaves Items null despite the annotation. I want that to throw a JsonException as well and not to return an empty list, because an empty result could be taken for an empty resource. A page that only points at ReplacementEndpoint may well carry no items, so callers should look at FullReplacement before reading.

For a change, absent data is probably ordinary, for instance when something is deleted, so ReadData returns null there. It treats a missing field and an element of kind Null or Undefined alike. T is limited to classes so that null is unambiguous; with a plain int the result would be zero, which looks like a real value. For example, a change with eventId "e9", sequence 42 and data "x" read as SyncResource throws "Data of change e9 (sequence 42) does not match SyncResource.", while the same change without data gives null.

Both methods accept optional JsonSerializerOptions. Without them the serializer defaults apply, which match property names case-sensitively, so models that do not spell out their JSON names need the caller's own options. Only JsonException is wrapped. A NotSupportedException for a type the serializer cannot handle passes through untouched, since that is a programming error and not a bad payload. The position in the message comes from the number of items already decoded, which equals the index of the one that failed, so no separate counter is needed.

Tests should pin the order of decoded items, the index and resource in the message for a wrong-typed item and for a null item, the exception for a missing items array, null for both absent and explicit null data, and the event id and sequence in the message for bad data. One more should serialize a page and a change and check that no new fields appear. The header comment and the page's summary also need to mention typed reading, because the present wording leaves decoding entirely to the reader.

@@ -2,7 +2,8 @@
  * Records that System.Text.Json maps to the camel-case JSON of a realtime sync exchange.
  * RealtimeSyncManifest describes a catch-up snapshot with its sequence bounds, its domains and its
  * replacement resources. SyncSnapshotPage carries one page of snapshot items, and SyncChange is a
- * single change event that points at a SyncResource.
+ * single change event that points at a SyncResource. Both keep their payloads as raw JSON and can
+ * decode them into a type that the caller names.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,8 +32,8 @@
     [property: JsonPropertyName("replacementResources")] IReadOnlyList<ReplacementResource> ReplacementResources);
 
 /// <summary>
-/// Items stay as raw JsonElement values, so each item's shape is left to the reader. Every field
-/// after Items comes back null when it is missing.
+/// Items stay as raw JsonElement values, so one page type serves every resource. ReadItems decodes
+/// them once the caller knows the shape. Every field after Items comes back null when it is missing.
 /// </summary>
 public sealed record SyncSnapshotPage(
     [property: JsonPropertyName("resource")] string Resource,
@@ -40,7 +41,31 @@
     [property: JsonPropertyName("items")] IReadOnlyList<JsonElement> Items,
     [property: JsonPropertyName("nextCursor")] string? NextCursor,
     [property: JsonPropertyName("fullReplacement")] bool? FullReplacement,
-    [property: JsonPropertyName("replacementEndpoint")] string? ReplacementEndpoint);
+    [property: JsonPropertyName("replacementEndpoint")] string? ReplacementEndpoint)
+{
+    /// <summary>
+    /// Decodes all items in page order. Throws a JsonException when the items are missing, or when
+    /// one is null or does not fit T; the message then gives its index and the resource.
+    /// </summary>
+    public IReadOnlyList<T> ReadItems<T>(JsonSerializerOptions? options = null) where T : notnull
+    {
+        if (Items is null)
+            throw new JsonException($"Snapshot page of {Resource} has no items.");
+
+        var items = new List<T>(Items.Count);
+        try
+        {
+            foreach (var item in Items)
+                items.Add(item.Deserialize<T>(options) ?? throw new JsonException("The item is null."));
+        }
+        catch (JsonException exception)
+        {
+            // The count of decoded items is the index of the one that failed.
+            throw new JsonException($"Snapshot item {items.Count} of {Resource} does not match {typeof(T).Name}.", exception);
+        }
+        return items;
+    }
+}
 
 public sealed record SyncResource(
     [property: JsonPropertyName("type")] string Type,
@@ -57,4 +82,24 @@
     [property: JsonPropertyName("operation")] string Operation,
     [property: JsonPropertyName("resource")] SyncResource Resource,
     [property: JsonPropertyName("data")] JsonElement? Data,
-    [property: JsonPropertyName("occurredAt")] DateTimeOffset OccurredAt);
+    [property: JsonPropertyName("occurredAt")] DateTimeOffset OccurredAt)
+{
+    /// <summary>
+    /// Decodes Data, or returns null when the change carries none. Throws a JsonException that
+    /// names the event when the data does not fit T.
+    /// </summary>
+    public T? ReadData<T>(JsonSerializerOptions? options = null) where T : class
+    {
+        if (Data is not { } data || data.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+            return null;
+
+        try
+        {
+            return data.Deserialize<T>(options);
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException($"Data of change {EventId} (sequence {Sequence}) does not match {typeof(T).Name}.", exception);
+        }
+    }
+}
